When sorting search hits, a document whose sort value is blank text or not a number is treated as having a real value. In an ascending sort it can land at the top, ahead of hits with proper titles or figures. Such documents should sort last in either direction, level with documents that have no value at all. Hits with usable values should keep their present order.

CompareValues settles missing values before anything else. If both operands are null it returns 0, and if only the first is null it returns 1, so a document without a value falls behind the rest whichever way the sort runs. The only test for "without a value" is a comparison with null, though. A title made of three spaces, an empty string or a double that is NaN all pass as real values and go on to the ordinary comparison. There, blank text probably sorts before any letter, and double.CompareTo places NaN below every number, so an ascending sort puts the least useful hits first.

Two examples show the difference. With v1 as "   " and v2 as "Alpha", the present null check does not fire and the pair is compared as text, which most likely puts the blank title first. With the wider check, v1 counts as unusable, v2 does not, and the result is 1, so "Alpha" leads. With v1 as double.NaN and v2 as 12.5, the null check again lets both through and NaN ranks lower; under the new check the answer is 1 as well, and 12.5 comes first.

I could turn these values into null where the stored field is converted, but each kind of field probably has its own conversion, and every one would need the same care. The comparison is the one point all pairs pass through, and it already holds the rule about what goes last. Widening the meaning of "no value" there covers every kind of field at once and leaves the cached values as they are. The cost is a type check and a Trim per operand, which is small beside a culture-aware string comparison.

The rule has to stay ahead of the reverse swap, as the comment there says; otherwise a reversed sort would send blank values to the front. Blank text, NaN and null also become equal to one another, so a blank title no longer outranks a missing one. Trim serves only to detect blankness: a title such as " Alpha" is still compared with its leading space. Infinite numbers remain ordinary values, since they have a definite order. Dates are neither strings nor doubles, so they are unusable only when null. The description at the top of the file mentions only unreadable values as sorting last, so it needs to state the wider rule.

Callers construct CustomComparatorSource with a reverse flag and an extent, and nothing about that changes. A test should sort titles including a whitespace-only one, with reverse both false and true, and expect the blank title after every real title each time. A second should do the same for a numeric field holding "NaN", and a third should check that titles with real text keep their order.

@@ -4,8 +4,8 @@
  * map extent, and passes them to a new CustomFieldComparator for each sort field. Copy and
  * CompareBottom read documents from the reader given to SetNextReader, so that call must come
  * first. Copy caches each document's converted value in a slot, and SetBottom marks the weakest
- * slot. Compare and CompareBottom then order these cached values, and unreadable values become
- * null and sort last.
+ * slot. Compare and CompareBottom then order these cached values. Unreadable values become null,
+ * and null, blank text and NaN all sort last.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +113,36 @@
         }
 
         /// <summary>
+        /// Tells whether a converted field value gives nothing to order by: it is missing, blank
+        /// text, or a number that is NaN.
+        /// </summary>
+        private static bool IsUnsortable(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            return value == null || (value is double && double.IsNaN((double)value));
+        }
+
+        /// <summary>
         /// Compare two values
         /// </summary>
         private int CompareValues(object v1, object v2, bool bReversed)
         {
-            // Nulls are handled before the reverse swap, so documents without a value sort after
-            // all others in either direction.
-            if (v1 == null || v2==null)
-            {
-                if (v1 == null && v2 == null)//equal
+            // Unsortable values are handled before the reverse swap, so documents without a usable
+            // value sort after all others in either direction.
+            bool unsortable1 = IsUnsortable(v1);
+            bool unsortable2 = IsUnsortable(v2);
+            if (unsortable1 || unsortable2)
+            {
+                if (unsortable1 && unsortable2)//equal
                 {
                     return 0;
                 }
-                if (v1 == null)
+                if (unsortable1)
                 {
                     return 1;
                 }
